The work order report command carries steps that do no work: a flag that only restates a comparison, a form variable that is always null, and a type tested twice. This obscures simple logic. Make these parts say directly what they do, with unchanged behaviour.

The getter that decides whether the command is enabled starts with ret set to false, sets it to true when SelectedWorkOrdersCount is at least 1, and returns it. The variable holds nothing but the result of that comparison, and the two comments around it state the same rule. In the execution body, renderForm is declared in a using statement with the value null, and the comment above it has to explain that it is never assigned. In renderForm_FormClosed, the sender is tested with is and then cast to the same type again.

Returning the comparison itself is the most direct form for the getter. With a count of 0 the present lines leave ret false, and the comparison gives false; with a count of 3 both give true. The bound stays at one, so a multiple selection still enables the command, and one comment is enough to say so.

A using statement skips Dispose when its resource is null, so the renderForm declaration has no effect at run time. I could assign a real form there instead, but that would make the command display something, which is a feature and not a simplification. Without the declaration, the wait cursor is still released when the block exits, whether normally or by an exception. The comment must change too, because it describes a variable that no longer exists.

In the closing handler, a single as conversion followed by a null check covers the same cases. A CrystalReportRenderForm is disposed as before, while a null sender or another control, such as a Button, gives null and is ignored. I keep the handler's signature, since whatever attaches it depends on that shape. A test should pin the enabling rule at counts 0, 1 and 2, since that is the one place where a slip in the bound would be noticed by users.

@@ -36,15 +36,7 @@
             get
             {
                 // Any selection count of one or more enables the command.
-                bool ret = false;
-
-                // Enable command only when an item is selected
-                if (this.SelectedWorkOrdersCount >= 1)
-                {
-                    ret = true;
-                }
-
-                return ret;
+                return this.SelectedWorkOrdersCount >= 1;
             }
         }
 
@@ -93,10 +85,8 @@
                 throw new HelpDeskModuleException(ErrorCode.NullObjectParameter, "WorkOrderGrid");
             }
 
-            // The render form is declared here but never assigned, so only the wait cursor is
-            // released when the block exits.
+            // The wait cursor is released when the block exits.
             using (WaitCursor waitCursor = new WaitCursor())
-            using (CrystalReportRenderForm renderForm = null)
             {
                 // Every failure is rewrapped with this command's error code, so callers see one
                 // exception type.
@@ -160,9 +150,10 @@
         private void renderForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Only render forms are disposed; other senders are ignored.
-            if (sender is CrystalReportRenderForm)
+            CrystalReportRenderForm renderForm = sender as CrystalReportRenderForm;
+            if (renderForm != null)
             {
-                ((CrystalReportRenderForm)sender).Dispose();
+                renderForm.Dispose();
             }
         }
 
